In the temperature assay wizard, the values that belong to a step (its tab name, the index of its visited flag and its grid height) are written out again for every route that leads to it. The step button, Next and Back each carry their own copy, so changing one step means finding two or three places, and a missed one makes the step behave differently depending on how the user got there. Each step's values should be stated once, whichever route opens it. What the user sees, including when the assay becomes saveable, must stay exactly as it is.

Opening a step always means the same three assignments on SelectedTemperatureAssay: SelectedTab gets the step's name, one element of TabsIsClickedCollection becomes true, and GridHeight becomes Auto or Star. The four step button handlers write these out in full, and so does every case in Next_Button_Clicked and Back_Button_Clicked. That makes ten copies of one small operation for four steps.

The copies are not spread evenly. The general information step is described in its button handler and in Back, and the summary in its button handler and in Next. The two middle steps appear three times each, because both Next and Back can land on them. The comment above the first Next case even admits the cost: a change to one step's values has to be made in both places. For the middle steps that is already an understatement.

The danger is quiet drift. If someone gives the temperature step a different GridHeight in TemperatureButton_OnClick and overlooks the Back case, the layout depends on whether the user clicked the step or came back from the summary. Nothing fails to compile and nothing throws, since each copy is valid on its own. Today all the copies agree, so this is the cheap moment to fold them together.

There are two kinds of repetition here, and I want to treat them separately. One is the mechanics, meaning the three assignments themselves. The other is the data, meaning which name, index and height belong together. For the mechanics I add a private OpenStep that takes the tab name, the index and the height. For the data I let each step button handler be the only place that passes those three values.

Next and Back then call the handler of the step they move to. I prefer that to having them call OpenStep directly, because direct calls would shorten the cases yet leave the name, index and height triples repeated in the switches, which is the part that can drift. The handlers use neither sender nor e, so passing on the arguments from the Next or Back click is harmless.

A table of steps with an index that Next increments and Back decrements is the other obvious design. It would be shorter still, but it would have to deal with the ends of the range and with a SelectedTab that is not in the table, both of which the switches settle by having no matching case. It would also need a special path for IsSaveable. With four steps I would rather keep the switches, where each transition can be read directly.

IsSaveable is the one thing that does not follow the common pattern, so I look at it closely. It lives on SelectedAssay, not on SelectedTemperatureAssay, and SummaryButton_OnClick sets it before the three tab values. The Next case that enters the summary does the same in the same order, so calling SummaryButton_OnClick covers it completely. OpenStep must not touch IsSaveable, otherwise merely opening an early step would make the assay saveable.

Back from the summary is the asymmetric case. It sets IsSaveable to true and then opens the temperature step, whereas TemperatureButton_OnClick leaves IsSaveable alone. The assignment therefore stays in that Back case, ahead of the handler call. It may well be redundant when the summary was reached normally, but dropping it would be a separate decision about behaviour, and moving it into the temperature handler would alter what the step button does.

Take SelectedTab equal to "TemperatureMeasurementSpotsView" and a click on Next. At present the second case sets SelectedTab to "TemperatureTemperatureView", element 2 to true and GridHeight to Auto. Afterwards the same case calls TemperatureButton_OnClick, which calls OpenStep with that name, 2 and Auto, and the same three assignments follow in the same order. With "TemperatureSummaryView" and Back, both forms set IsSaveable to true first and end with "TemperatureTemperatureView", element 2 true and Auto.

One detail differs inside OpenStep: it reads SelectedTemperatureAssay once into a local, where the present lines walk the whole property chain for each assignment. The result would only differ if setting SelectedTab replaced the selected assay halfway through, which is very unlikely for a tab change but worth a quick check in the view model. In exchange, the three writes plainly go to one assay. If no assay is selected, the first write still fails as it does now.

Nothing outside the class should need to change. The handlers keep their names and signatures, which the XAML probably binds to, and the new method is private and static because it uses only what is reachable through MainViewModel. NewProjectScreen creates the view with a plain new TemperatureView(), and that keeps compiling and working. The comment about keeping two places in step becomes false, so it has to say instead that the cases go through the step handlers.

A test should pin down the transitions rather than the helper. For each of the three Next moves and three Back moves it should start from the source tab with all flags false, then check the resulting SelectedTab, the single flag that turned true and GridHeight. It should also compare each result with that of clicking the target step's button, and check that IsSaveable turns true on entering the summary and on going back from it, and stays untouched on the other moves. Next on the summary and Back on general information should leave everything as it was.

@@ -34,29 +34,15 @@
         /// records that a step was opened at some point, not which step is current.
         /// </summary>
         private void GeneralInformation_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                "TemperatureGeneralInformationView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[0] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                System.Windows.GridUnitType.Auto;
+            OpenStep("TemperatureGeneralInformationView", 0, System.Windows.GridUnitType.Auto);
         }
 
         private void MeasurementSpotsButton_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                "TemperatureMeasurementSpotsView";
-
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[1] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                System.Windows.GridUnitType.Auto;
+            OpenStep("TemperatureMeasurementSpotsView", 1, System.Windows.GridUnitType.Auto);
         }
 
         private void TemperatureButton_OnClick(object sender, System.Windows.RoutedEventArgs e) {
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                "TemperatureTemperatureView";
-
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[2] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                System.Windows.GridUnitType.Auto;
+            OpenStep("TemperatureTemperatureView", 2, System.Windows.GridUnitType.Auto);
         }
 
         /// <summary>
@@ -66,11 +52,17 @@
         /// </summary>
         private void SummaryButton_OnClick(object sender, System.Windows.RoutedEventArgs e) {
             MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                "TemperatureSummaryView";
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[3] = true;
-            MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                System.Windows.GridUnitType.Star;
+            OpenStep("TemperatureSummaryView", 3, System.Windows.GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Makes a step current and marks it as visited. IsSaveable is left to the callers.
+        /// </summary>
+        private static void OpenStep(string tabName, int stepIndex, System.Windows.GridUnitType gridHeight) {
+            var temperatureAssay = MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay;
+            temperatureAssay.SelectedTab = tabName;
+            temperatureAssay.TabsIsClickedCollection[stepIndex] = true;
+            temperatureAssay.GridHeight = gridHeight;
         }
 
         /// <summary>
@@ -81,39 +73,20 @@
         /// </summary>
         private void Next_Button_Clicked(object sender, System.Windows.RoutedEventArgs e) {
             switch (MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab) {
-                // Each case repeats the assignments of the matching step button handler, so a
-                // change to one step's values has to be made in both places.
+                // Each case goes through the button handler of the step it moves to, so a step's
+                // values are stated only in that handler.
                 case "TemperatureGeneralInformationView": {
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureMeasurementSpotsView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[1] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Auto;
+                    MeasurementSpotsButton_OnClick(sender, e);
                     break;
                 }
                 case "TemperatureMeasurementSpotsView": {
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureTemperatureView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[2] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Auto;
+                    TemperatureButton_OnClick(sender, e);
                     break;
                 }
                 // Moving into the summary sets the same four values as SummaryButton_OnClick,
                 // including IsSaveable and the Star height.
                 case "TemperatureTemperatureView": {
-                    MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureSummaryView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[3] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Star;
+                    SummaryButton_OnClick(sender, e);
                     break;
                 }
             }
@@ -126,23 +99,11 @@
         private void Back_Button_Clicked(object sender, System.Windows.RoutedEventArgs e) {
             switch (MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab) {
                 case "TemperatureMeasurementSpotsView": {
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureGeneralInformationView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[0] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Auto;
+                    GeneralInformation_OnClick(sender, e);
                     break;
                 }
                 case "TemperatureTemperatureView": {
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureMeasurementSpotsView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[1] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Auto;
+                    MeasurementSpotsButton_OnClick(sender, e);
                     break;
                 }
                 // Leaving the summary sets GridHeight back to Auto, the value every non-summary
@@ -150,13 +111,7 @@
                 // was normally visited already.
                 case "TemperatureSummaryView": {
                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.IsSaveable = true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.SelectedTab =
-                        "TemperatureTemperatureView";
-
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.TabsIsClickedCollection[2] =
-                        true;
-                    MainViewModel.VMProject.ProjectSelection.SelectedTemperatureAssay.GridHeight =
-                        System.Windows.GridUnitType.Auto;
+                    TemperatureButton_OnClick(sender, e);
                     break;
                 }
             }
